Every form test ticks the same agent, 1001, so the only casillero any web form is ever checked with is 1234. Nothing shows that the casillero sent to the RPI forms follows whichever agent the user ticks. A form that always took the first listed agent, or a fixed one, would still pass.

The case should have a second valid agent with a different casillero. R1 should check that this agent is listed. A new test should tick it instead of 1001 and confirm that a form carries its casillero, not 1234.

Today `Caso` loads three clients with category data for the agent grid. Only 1001 has category 3 and a nonzero casillero. 1002 has casillero 0 and 1003 has category 1, and both exist to prove who is left out. `Tildar` always ticks its agent through `FilaGestor(v)`, whose default client is "1001". So in every form test the agent row is the same one, and "casillero" is always asserted as "1234". That is a blind spot. With a single eligible agent, a form that reads the casillero from the ticked row cannot be told apart from one that reads the first row of `dtGestores`, or that ignores the tick altogether.

The fix has to give the case a second agent that qualifies, and let a test tick that one. I add client 1004, "Gestoría Vera", surname "Vera", name "Ramón", casillero 9876, category 3, through the existing `Cliente` helper. The accents are deliberate, so R1 can also check that the agent grid strips them for this row, as it does for 1001.

To tick a different agent I give `Tildar` a `Gestor` parameter, taken as a string because `FilaGestor` compares C_CLIENTE as text. The current three-argument form stays as a thin overload that passes "1001". Every existing call, such as `Tildar(v, new[] { 0 }, 0, 1)` or `Tildar(v, new int[0], 1)`, compiles and behaves as before. Overload resolution is unambiguous: a string cannot bind to `int[] Inmuebles`, and an `int[]` cannot bind to `string Gestor`. I considered a separate `Ventana.Clic` in the new test, ticking the agent by hand before calling `Tildar`. But `Tildar` would then also tick 1001, and the test would need two ticked agents, which is a different question. Passing the agent to `Tildar` keeps "one agent, then properties, then parts" in one place.

R1 gains assertions that `FilaGestor(v, "1004")` finds a row, with GESTOR "Gestoria Vera", APELLIDONOMBRES "Vera Ramon" and CASILLERO "9876". This only adds checks. R1 never counts the agent rows, because the grid lists agents from the whole database, so the extra client breaks nothing there. No other test reads agent rows except through `FilaGestor` with its default, so 1004 stays invisible to them.

The new test, R17, opens case 1001 and calls `Tildar(v, "1004", new[] { 0 }, 0)`. That is R7's property and part with the other agent. It then presses Formulario750NM. I pick 750NM because R7 already shows which fields it fills for this same selection. The test asserts the URL and that "casillero" is "9876". It also checks that "email" is still Mail1 and "titularDominio" is "Perez Juan", so only the agent-dependent field has moved. Under today's fixture the same selection with agent 1001 gives casillero "1234", as R7 asserts. With 1004 ticked the expected value is "9876", and a form that ignored the tick would fail here.

Before pressing the button, the test also pins down the grid state. The SEL_GESTOR cell of 1004's row must be true, and 1001's must be false. `Convert.ToBoolean` is used for both, as R1 does for SEL_INMUEBLE, so an untouched null cell reads as false. This guards against a `Tildar` that still clicks 1001 by mistake. Without it, the casillero check alone could pass for the wrong reason if the form happened to take the last ticked row.

For edge cases, `FilaGestor` returns -1 when a client is missing, and `Ventana.Clic` with row -1 would fail loudly. A bad agent code therefore cannot pass silently. The new client sits inside the 1000-1999 range that `Caso` already clears in CLIENTES and CLIENTES_CATEGORIAS, so reruns leave no stray rows. The class summary and the `Tildar` doc comment mention only agent 1001. I keep that summary on the three-argument overload and give the new overload one that says it ticks the given agent, so the comments stay true.

Placement follows the file. The client goes next to the other agents in `Caso`, with a comment saying why it exists. The overload sits with `Tildar`. The R1 checks follow the existing agent assertions. R17 goes after R15 at the end of the class, since R16 already breaks strict numeric order.

@@ -54,6 +54,8 @@
             Cliente(1002, "Sin casillero", "Paz", "Eva", 0, 3);
             // This client has a casillero but category 1, so it is left out too.
             Cliente(1003, "Otra categoria", "Luna", "Raul", 555, 1);
+            // A second valid agent with its own casillero: R17 ticks it instead of 1001.
+            Cliente(1004, "Gestoría Vera", "Vera", "Ramón", 9876, 3);
             Cliente(1011, "", "Pérez", "Juan", 0, 1, new DateTime(1980, 5, 7), "Gómez", "Inés");
             // This is the company party: APELLIDO holds its name and NOMBRES is empty.
             Cliente(1012, "", "Agropecuaria Santa Lucía SA", "", 0, 1);
@@ -144,12 +146,15 @@
         }
 
         /// <summary>Tilda con el mouse el agente 1001, las propiedades y las partes dadas.</summary>
-        static void Tildar(Ventana v, int[] Inmuebles, params int[] Partes)
+        static void Tildar(Ventana v, int[] Inmuebles, params int[] Partes) { Tildar(v, "1001", Inmuebles, Partes); }
+
+        /// <summary>Tilda con el mouse el agente dado, las propiedades y las partes dadas.</summary>
+        static void Tildar(Ventana v, string Gestor, int[] Inmuebles, params int[] Partes)
         {
             // The agent is ticked first, then the properties, then the parts. Each is a real
             // click, so the grids' own handlers run; for example, ticking a property unticks the
             // others (R5).
-            Ventana.Clic(Grilla(v, "dtGestores"), FilaGestor(v), "SEL_GESTOR");
+            Ventana.Clic(Grilla(v, "dtGestores"), FilaGestor(v, Gestor), "SEL_GESTOR");
             foreach (int i in Inmuebles)
                 Ventana.Clic(Grilla(v, "dgInmueble"), i, "SEL_INMUEBLE");
             foreach (int p in Partes)
@@ -195,6 +200,12 @@
                 Assert.Equal("1234", Celda(v, "dtGestores", g, "CASILLERO"));
                 Assert.Equal(-1, FilaGestor(v, "1002"));
                 Assert.Equal(-1, FilaGestor(v, "1003"));
+                // The second valid agent is listed too, also without accents.
+                int g2 = FilaGestor(v, "1004");
+                Assert.True(g2 >= 0);
+                Assert.Equal("Gestoria Vera", Celda(v, "dtGestores", g2, "GESTOR"));
+                Assert.Equal("Vera Ramon", Celda(v, "dtGestores", g2, "APELLIDONOMBRES"));
+                Assert.Equal("9876", Celda(v, "dtGestores", g2, "CASILLERO"));
 
                 // Una fila por inmueble; las partidas del primero en líneas separadas.
                 Assert.Equal(2, Grilla(v, "dgInmueble").Rows.Count);
@@ -630,5 +641,23 @@
                 Assert.Empty(Process.GetProcessesByName("chromedriver"));
             }
         }
+
+        [Fact]
+        public void R17_el_casillero_del_formulario_es_el_del_gestor_tildado()
+        {
+            Caso();
+            using (Ventana v = new Ventana("frmRPI", 1001))
+            {
+                // R7's property and part, but with agent 1004 ticked instead of 1001.
+                Tildar(v, "1004", new[] { 0 }, 0);
+                Assert.True(Convert.ToBoolean(Celda(v, "dtGestores", FilaGestor(v, "1004"), "SEL_GESTOR")));
+                Assert.False(Convert.ToBoolean(Celda(v, "dtGestores", FilaGestor(v), "SEL_GESTOR")));
+                Boton(v, "Formulario750NM");
+                Assert.EndsWith("/formularios/750NM.php", v.Driver.Url);
+                // Only the casillero follows the agent; the notary and the titular stay as in R7.
+                Campos(v, "casillero", "9876", "email", Mail1, "titularDominio", "Perez Juan");
+                Assert.Empty(v.Mensajes);
+            }
+        }
     }
 }
